The coordinator's own summary says it tracks when each device address's operation last ended. It does not. Once a claim is released or swept, nothing about it is kept. A Reset queued behind a Connect therefore claims the address the instant the connect lets go. Callers have no way to ask when a card was last touched, or whether that attempt worked.

I want the coordinator to remember, per address, when the last operation ended, what kind it was and its result, and to let callers read that. I also want an optional quiet interval, set at construction, that must pass after an operation ends before the next one on that address starts. It should count against the existing wait deadline and honour cancellation. Existing constructors must behave exactly as today.

Today an address's whole life in the coordinator is one entry in `claims`. `RunAsync` stores a `Claim` under `claimLock` when the key is absent. `RunHeldAsync` runs the work and, in its `finally`, calls `Release`. `Release` removes the entry only if it is still the stored claim, then completes `Completion`. `SweepStuckClaims` removes claims older than `heldTooLongMs` and completes them with false. Once either path removes the entry, the coordinator holds nothing about that address. The class summary's promise to track "when each last ended" is simply not kept.

This has a practical effect. A waiter sitting in `AwaitHolderAsync` wakes as soon as the holder's `Completion` is set. It loops, finds the key absent and claims at once. A Reset behind a Connect, or a retry Connect behind a failed Connect, therefore starts immediately after the previous operation tore down. A radio stack often needs a moment after a disconnect before the next connect attempt is sensible, and the coordinator is the one place that knows every operation per address. It is the right place to enforce that gap.

I keep a second dictionary, `lastEnded`, keyed by address. It holds a small private `EndedOperation` with the kind, whether it succeeded, and the UTC end time. `claimLock` guards it like `claims`, and I update that lock's doc comment to say so.

The record is written in two places. In `Release` I write it inside the same `if` that removes the claim, still under the lock. In `SweepStuckClaims` I write it in the loop that removes stuck claims, stamped with the sweep's `now` and `false`. That matches what the sweep hands to waiters through `TrySetResult(false)`.

Writing under the lock, in the same critical section that frees the address, matters for the quiet interval. If I recorded the end time after letting go of the lock, a waiter could take the lock in between. It would find the address free with no record yet, and claim without settling.

Release records nothing when the stored claim is not this one. That happens after a sweep, either because the address is empty or because a newer claim now holds it. The sweep has already recorded that claim's end, and a late release must not overwrite the record of a newer operation that has since finished.

The query is a public `TryGetLastEnded` with out parameters for the end time, kind and success flag. It returns false when no operation on the address has ended yet. It reads under `claimLock`, like `IsBusy` and `InFlightCount`. I return plain values rather than the private record, so nothing outside can hold a reference into coordinator state.

For the interval I add a `settleMs` field and a four-argument constructor. The existing three-argument constructor now chains to it with 0, and the default constructor still chains through the three-argument one. With 0, the new helper `SettleUntilLocked` returns null on every call. The claim path then behaves exactly as today, and the BluetoothLE transport, which uses the logger-only constructor, sees no difference. A value of 0 or below means no settling.

In `RunAsync`, the check goes inside the existing lock block, in the branch that finds no holder. If the address is free but still settling, I do not claim. Instead I take the settle end time, leave the lock and wait for the earlier of that time and `deadlineUtc`. The wait uses `Task.Delay` with the caller's token, so cancellation throws an `OperationCanceledException`, just as `AwaitHolderAsync` and `ThrowIfCancellationRequested` already do.

After the delay, if the overall deadline has passed, I log an error and return false. That is the same outcome the holder path gives when its wait runs out. Otherwise I `continue` the loop. The next round re-checks everything under the lock, because another caller may have claimed the address during the delay. In that case this caller simply becomes a waiter on that holder. Going through the loop instead of claiming straight after the delay is what keeps one claim per address. The `continue` also skips the code below, which dereferences `holder!`, and `holder` is null in the settle branch.

I considered putting the delay inside `RunHeldAsync`, after the claim is taken. That would hold the address while doing nothing, make `IsBusy` report a quiet card as busy, and eat into `heldTooLongMs` for the next operation. I also considered letting a Connect arriving during the settle window just return the previous Connect's stored success. That would turn the record into a result cache with no bound on staleness, so I rejected it. Joining is still allowed only against a running holder, as today.

Some edge cases change, some do not. A joinable Connect that takes a holder's true result still returns at once, because no new connection is made. A waiter whose holder finishes loops into the settle check, which is the point of the change. The comment "Whatever held it has gone - loop and claim it ourselves" becomes slightly wrong, so I reword it to mention the settle. `lastEnded` grows by one entry per address ever used. For a transfer service talking to a handful of cards that is negligible, and I do not add eviction. A swept claim whose work keeps running and later fails does not update the record, for the reason given above. The header comment also gains a sentence on what is recorded and how settling fits the deadline.

Take a concrete case: `settleMs` 2000, `maxWaitMs` 150000, and a Connect to a card that ends at time T, either successfully or not. A Reset that had been waiting wakes at T. Under the current lines it claims at T and starts resetting straight away. Under the new lines `SettleUntilLocked` returns T+2000, so the Reset sleeps about 2000 ms, loops, and claims at roughly T+2 s. `TryGetLastEnded` then reports T, Connect, and the connect's result until the Reset itself ends. Now take the default constructor with the same sequence. `settleMs` is 0, `SettleUntilLocked` returns null, and the Reset claims at T exactly as before.

Now a settle that outlasts the deadline: `maxWaitMs` 1000 and `settleMs` 5000, with a caller arriving just after an operation ended. It waits until its own deadline, about 1000 ms, then finds `DateTime.UtcNow >= deadlineUtc` and returns false with the settle error. The caller retries later, which is the same contract the waiting path already uses.

Tests should pin down several things. With the default constructor, a second operation claims immediately after the first ends. With a positive `settleMs`, it does not start before the interval has passed. A settle wait cancelled through the token throws rather than returning false, and one that crosses `maxWaitMs` returns false. `TryGetLastEnded` reports false before any operation and the right kind and result after one. A sweep records a failure at the sweep time. A swept claim's late release does not overwrite the record left by a newer operation.

@@ -5,7 +5,9 @@
  * pairings, or a failed connect, wait for the address to free up. SweepStuckClaims drops claims
  * older than heldTooLongMs, cancels their work and completes them with false; Release removes only
  * a claim that is still the stored one. An AsyncLocal set of held addresses makes a nested claim
- * throw instead of deadlocking.
+ * throw instead of deadlocking. Each release or sweep stores, under claimLock, when the address's
+ * operation ended, of what kind and with what result; with settleMs above 0 a new claim on that
+ * address is held back until settleMs has passed since then, within the same maxWaitMs deadline.
  */
 using DorlaDex.Common.Utilities;
 
@@ -45,20 +47,30 @@
     /// not the caller's own work once the address is claimed.
     /// </summary>
     private readonly int maxWaitMs;
+    /// <summary>
+    /// How long an address must stay idle after its last operation ended before a new one may
+    /// claim it. 0 or less means no settling, so a free address is claimed at once.
+    /// </summary>
+    private readonly int settleMs;
 
     public DeviceConnectionCoordinator(ILogger logger) : this(logger, DefaultHeldTooLongMs, DefaultMaxWaitMs)
     {
     }
 
-    public DeviceConnectionCoordinator(ILogger logger, int heldTooLongMs, int maxWaitMs)
+    public DeviceConnectionCoordinator(ILogger logger, int heldTooLongMs, int maxWaitMs) : this(logger, heldTooLongMs, maxWaitMs, 0)
+    {
+    }
+
+    public DeviceConnectionCoordinator(ILogger logger, int heldTooLongMs, int maxWaitMs, int settleMs)
     {
         this.logger = logger;
         this.heldTooLongMs = heldTooLongMs;
         this.maxWaitMs = maxWaitMs;
-    }
-
-    /// <summary>
-    /// Guards claims and claimSequence; it is never held across an await, and swept claims are
+        this.settleMs = settleMs;
+    }
+
+    /// <summary>
+    /// Guards claims, lastEnded and claimSequence; it is never held across an await, and swept claims are
     /// cancelled and completed only after it is let go.
     /// </summary>
     private readonly object claimLock = new();
@@ -67,6 +79,12 @@
     /// </summary>
     private readonly Dictionary<ulong, Claim> claims = new();
     private int claimSequence;
+
+    /// <summary>
+    /// The last operation to end on each address - written in the same critical section that
+    /// frees the address, so no claim can see it free without also seeing when it ended.
+    /// </summary>
+    private readonly Dictionary<ulong, EndedOperation> lastEnded = new();
 
     // When a call is being made by something that already holds an address, that is the call
     // making it - treating it as a call asking for something it is already holding would simply
@@ -96,6 +114,30 @@
                 return this.claims.Count;
             }
         }
+    }
+
+    /// <summary>
+    /// When the last operation on this address ended, of what kind, and whether it succeeded. A
+    /// claim swept as stuck counts as ended at the sweep, with a failure. False if no operation on
+    /// this address has ended yet.
+    /// </summary>
+    public bool TryGetLastEnded(ulong deviceAddress, out DateTime endedUtc, out DeviceOperationKind kind, out bool succeeded)
+    {
+        lock (this.claimLock)
+        {
+            if (this.lastEnded.TryGetValue(deviceAddress, out EndedOperation? ended))
+            {
+                endedUtc = ended.EndedUtc;
+                kind = ended.Kind;
+                succeeded = ended.Succeeded;
+                return true;
+            }
+        }
+
+        endedUtc = default;
+        kind = default;
+        succeeded = false;
+        return false;
     }
 
     /// <summary>
@@ -130,13 +172,20 @@
 
             Claim? ours = null;
             Claim? holder;
+            DateTime? settleUntilUtc = null;
 
             lock (this.claimLock)
             {
                 if (!this.claims.TryGetValue(deviceAddress, out holder))
                 {
-                    ours = new Claim(deviceAddress, kind, ++this.claimSequence);
-                    this.claims[deviceAddress] = ours;
+                    // Free, but only claimable once it has been idle for settleMs.
+                    settleUntilUtc = this.SettleUntilLocked(deviceAddress);
+                    if (settleUntilUtc == null)
+                    {
+                        ours = new Claim(deviceAddress, kind, ++this.claimSequence);
+                        this.claims[deviceAddress] = ours;
+                    }
+
                     holder = null;
                 }
             }
@@ -144,6 +193,29 @@
             if (ours != null)
             {
                 return await this.RunHeldAsync(ours, work, cancellationToken).ConfigureAwait(false);
+            }
+
+            if (settleUntilUtc != null)
+            {
+                // Settling counts against the same overall deadline as waiting for a holder.
+                DateTime settleWaitUntilUtc = settleUntilUtc.Value < deadlineUtc ? settleUntilUtc.Value : deadlineUtc;
+                TimeSpan settleRemaining = settleWaitUntilUtc - DateTime.UtcNow;
+
+                this.logger?.Debug($"{kind} for {deviceAddress:X12} waiting {settleRemaining.TotalMilliseconds:F0}ms for the address to settle after its last operation");
+
+                if (settleRemaining > TimeSpan.Zero)
+                {
+                    await Task.Delay(settleRemaining, cancellationToken).ConfigureAwait(false);
+                }
+
+                if (DateTime.UtcNow >= deadlineUtc)
+                {
+                    this.logger?.Error($"{kind} for {deviceAddress:X12} gave up waiting for the address to settle - reporting a failure for the caller to retry");
+                    return false;
+                }
+
+                // Someone else may have claimed it while we slept, so go round and look again.
+                continue;
             }
 
             // Only Connect joining Connect shares a result; a Reset never takes a connect's
@@ -190,7 +262,7 @@
                 this.SweepStuckClaims();
             }
 
-            // Whatever held it has gone - loop and claim it ourselves.
+            // Whatever held it has gone - loop and claim it ourselves, once it has settled.
         }
     }
 
@@ -232,6 +304,9 @@
             if (this.claims.TryGetValue(claim.Address, out Claim? current) && ReferenceEquals(current, claim))
             {
                 this.claims.Remove(claim.Address);
+                // Recorded only for the stored claim: a swept one was recorded by the sweep, and a
+                // late release must not overwrite a newer operation's end.
+                this.lastEnded[claim.Address] = new EndedOperation(claim.Kind, result, DateTime.UtcNow);
             }
         }
 
@@ -303,6 +378,8 @@
                 foreach (Claim claim in stuck)
                 {
                     this.claims.Remove(claim.Address);
+                    // Waiters see false for it, so it ends here as a failure.
+                    this.lastEnded[claim.Address] = new EndedOperation(claim.Kind, false, now);
                 }
             }
         }
@@ -329,6 +406,19 @@
             // none stored and leaves the dictionary alone.
             claim.Completion.TrySetResult(false);
         }
+    }
+
+    // Called under claimLock. Null when the address may be claimed now; otherwise the moment it
+    // will have been idle for settleMs.
+    private DateTime? SettleUntilLocked(ulong deviceAddress)
+    {
+        if (this.settleMs <= 0 || !this.lastEnded.TryGetValue(deviceAddress, out EndedOperation? ended))
+        {
+            return null;
+        }
+
+        DateTime settleUntilUtc = ended.EndedUtc.AddMilliseconds(this.settleMs);
+        return DateTime.UtcNow < settleUntilUtc ? (DateTime?)settleUntilUtc : null;
     }
 
     private sealed class Claim
@@ -359,4 +449,20 @@
         /// </summary>
         public CancellationTokenSource? Cancellation { get; set; }
     }
+
+    private sealed class EndedOperation
+    {
+        public EndedOperation(DeviceOperationKind kind, bool succeeded, DateTime endedUtc)
+        {
+            this.Kind = kind;
+            this.Succeeded = succeeded;
+            this.EndedUtc = endedUtc;
+        }
+
+        public DeviceOperationKind Kind { get; private set; }
+
+        public bool Succeeded { get; private set; }
+
+        public DateTime EndedUtc { get; private set; }
+    }
 }
